A data channel protection command can be written out as text such as "PROT P", but that text cannot be turned back into the command. Code that holds the command as typed or scripted text has to work out the level itself, repeating letters this class already knows. Let the command be created directly from its textual form, ignoring letter case, surrounding whitespace and repeated spaces. Refuse missing text, and anything that is not PROT with exactly one known level letter, as an invalid argument. The text sent for each level, and what happens on a success reply, must stay as they are.

The class knows the wire form of the command in one direction only. ToString starts from "PROT " and appends C, S, E or P through a switch on m_protection. That switch is the only place in these lines where a level meets its letter, and it is buried inside string building, so nothing else can ask which letter belongs to which level. Nothing here goes from the letter back to the level, which is what someone holding command text needs.

This matters because the object does more than produce text. On a success reply it calls EnableDataChannelSecurity on the command channel, passing true for every level except Clear. Whoever has the text "PROT P" from a script or an input box wants that object, not just the string, so that the channel follows the reply. Today they have to map P to Private themselves first. Whether a caller elsewhere already does such mapping still has to be checked; the need follows from the class itself.

I want one mapping that serves both directions. The cheap alternative is to leave ToString alone and write a second switch from letters to levels, but then the same four pairs live twice and can drift apart. So I pull the letters out into a small static method, GetProtectionCode, which ToString calls to write the command and the parser calls to recognise a letter. The verb gets the same treatment: it becomes the constant CommandVerb, used both for writing and for comparing.

For the parser I walk over the values of DataChannelProtection and compare the given letter with the code of each one. That way a level is recognised exactly when it can be written, and a new level only needs its letter in GetProtectionCode. The walk covers a handful of values and runs once per constructed command, so its cost is of no interest, and a reverse lookup table would be more machinery than the job deserves.

The entry point is a constructor taking the command text, which delegates to the one taking a level. I considered a static factory method, but constructors are already how this command comes into being, and delegating means a command made from text is set up by the same code as one made from a level. After construction there is no difference between the two: same field, same text, same handling of the reply. I see no reason to remember the original spelling, since the normalised form is what should go out.

How strict to be needs a decision. FTP treats command verbs and symbolic parameter values without regard to case, so "prot p" has to mean the same as "PROT P", and I compare with OrdinalIgnoreCase so that the current culture plays no part. Text from a script may carry a line ending or stray blanks, so I trim it first and ignore empty pieces when splitting on spaces. Beyond that I stay strict: there must be exactly two pieces, the first must be the verb, and the second must be a known letter. A tab or line break between verb and letter leaves a single piece and is therefore refused.

Two inputs show the effect. With DataChannelProtection.Private, the present switch appends "P" to "PROT " and gives "PROT P"; the new expression joins the verb, a space and the code, and gives "PROT P" again. With the text "prot p" followed by a line ending there is no way in at present. Afterwards trimming and splitting yield "prot" and "p", the walk finds Private, ToString returns "PROT P", and a success reply passes true to EnableDataChannelSecurity. The text "PROT C" ends at Clear and passes false.

Failures should be easy to understand. Null text raises ArgumentNullException, and everything else that does not fit raises ArgumentException naming the commandText parameter. That covers "PROT" alone, "PROT X", "PROT P now", an empty string and a different verb such as "PBSZ 0". A wrong level letter could get its own message, but the text is so short that one message is enough to find the mistake.

One corner of the present switch deserves care. A level without a case falls through it and yields just "PROT " with nothing after the space. I keep that result by letting GetProtectionCode return an empty string by default instead of throwing, because changing what ToString does is not part of this work. It does no harm to the parser: empty pieces are dropped by the split, so the second piece always has at least one character and can never equal an empty code.

A test should pin the written text for all four levels first, since that is what goes to the server. Then each of those texts should go through the new constructor and come back with the same Protection value, which guards both directions together. Further cases are lower case, surrounding whitespace and doubled spaces on the accepting side, and null, a missing letter, an unknown letter, an extra word and a foreign verb on the refusing side. If a command channel can be faked, it is also worth checking that a command built from "PROT C" switches data channel security off on success and one built from "PROT P" switches it on.

@@ -4,10 +4,16 @@
 {
 	/// <summary>
 	/// Represents an FTP command "data channel protection level".
+	/// The command is created either from a protection level or from its textual form, e.g. "PROT P".
 	/// </summary>
 	internal class DataChannelProtectionFtpCommand : FtpCommand
 	{
 		#region Fields
+		/// <summary>
+		/// The verb that starts the textual form of the command.
+		/// </summary>
+		private const string CommandVerb = "PROT";
+
 		/// <summary>
 		/// The level of data channel protection to require from now on.
 		/// </summary>
@@ -24,6 +30,14 @@
 			if (!Enum.IsDefined(typeof(DataChannelProtection), protection)) throw new ArgumentException("Invalid enumeration value.", "protection");
 
 			m_protection = protection;
+		}
+
+		/// <summary>
+		/// Creates a new DataChannelProtectionFtpCommand object from its textual form.
+		/// </summary>
+		/// <param name="commandText">The command text, e.g. "PROT P". Letter case and surrounding whitespace are ignored.</param>
+		public DataChannelProtectionFtpCommand(string commandText) : this(ParseProtection(commandText))
+		{
 		}
 
 		/// <summary>
@@ -47,6 +61,23 @@
 		#endregion
 
 		/// <summary>
+		/// Returns the code letter that represents a protection level in the command text.
+		/// </summary>
+		/// <param name="protection">The protection level.</param>
+		/// <returns>The code letter, or an empty string if the level has none.</returns>
+		private static string GetProtectionCode(DataChannelProtection protection)
+		{
+			switch (protection)
+			{
+				case DataChannelProtection.Clear: return "C";
+				case DataChannelProtection.Integrity: return "S";
+				case DataChannelProtection.Confidential: return "E";
+				case DataChannelProtection.Private: return "P";
+				default: return string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Returns a copy of the current command.
 		/// </summary>
 		/// <returns>A new object that is a copy of this command.</returns>
@@ -61,24 +92,7 @@
 		/// <returns>A string containing the command.</returns>
 		public override string ToString()
 		{
-			string command = "PROT ";
-			switch (m_protection)
-			{
-				case DataChannelProtection.Clear:
-					command += "C";
-					break;
-				case DataChannelProtection.Integrity:
-					command += "S";
-					break;
-				case DataChannelProtection.Confidential:
-					command += "E";
-					break;
-				case DataChannelProtection.Private:
-					command += "P";
-					break;
-			}
-
-			return command;
+			return CommandVerb + " " + GetProtectionCode(m_protection);
 		}
 
 		/// <summary>
@@ -93,5 +107,26 @@
 			// the security context might have changed now
 			commandChannel.EnableDataChannelSecurity(m_protection != DataChannelProtection.Clear);
 		}
+
+		/// <summary>
+		/// Determines the protection level requested by the textual form of the command.
+		/// </summary>
+		/// <param name="commandText">The command text.</param>
+		/// <returns>The requested protection level.</returns>
+		private static DataChannelProtection ParseProtection(string commandText)
+		{
+			if (commandText == null) throw new ArgumentNullException("commandText");
+
+			string[] parts = commandText.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length == 2 && string.Equals(parts[0], CommandVerb, StringComparison.OrdinalIgnoreCase))
+			{
+				foreach (DataChannelProtection protection in Enum.GetValues(typeof(DataChannelProtection)))
+				{
+					if (string.Equals(parts[1], GetProtectionCode(protection), StringComparison.OrdinalIgnoreCase)) return protection;
+				}
+			}
+
+			throw new ArgumentException("Invalid data channel protection command.", "commandText");
+		}
 	}
 }
